The check that drops a motionless main or sub player judges stillness over ten consecutive frames. How long a player may stand still therefore depends on the frame rate, and on a fast machine it is a small fraction of a second. Make it a length of real time, one second by default and adjustable on the component, unaffected by the game's time scale. One long frame must not use up that time. A player who was dropped or deselected and is then picked again under the same id should also get the full time, not be judged on old positions.

The component keeps the last ten positions of each player and drops the player when a full window shows no change. Update feeds that window on every call, so the window's length is counted in frames. Nothing in the fields or in Update relates those ten entries to a clock, and that is the root of the problem.

The numbers show how much this matters. Ten samples have nine gaps between them. At 60 frames per second that is about 0.15 seconds of stillness, and at 200 frames per second it is 0.045 seconds. The tracked position probably refreshes at a rate of its own, independent of rendering, so on a fast machine several frames in a row can read the same value from somebody who is moving. The faster the rendering, the more likely it is that a live player gets dropped.

There is a second weakness in how the window is carried over. When a player is dropped, Update writes -1 or -2 back to the manager but leaves the list and the remembered id alone. An id of 0 or below goes straight to the final return in CheckPlayerMove and leaves them alone too. Suppose id 5 is dropped with ten equal positions stored and is then picked again on the same spot. The id still matches and the count is already 10, so the filling branch is skipped and the player is judged against positions from before the drop. A single further call can be enough to drop them again.

I want to keep the ten-position window and change how often it is fed. If positions are sampled every ninth of the wanted duration, a full window spans that duration whatever the frame rate. This leaves the public signature of CheckPlayerMove and the two public lists as they are. The alternative is to store a timestamp beside each position, but that needs parallel lists or a new element type, and the public position lists would no longer describe the state by themselves. Simply enlarging the window would only move the frame-rate dependence to a bigger number.

With a default of one second, the interval is about 0.111 seconds. At 60 frames per second a sample falls due on every seventh frame, roughly 0.117 seconds apart, so ten equal samples cover about 1.05 seconds. At 200 frames per second it is every twenty-third frame, 0.115 seconds apart, and the window covers about 1.035 seconds. The result is always the configured time or somewhat more, never less, which is the safe direction when the consequence is losing a player. At very low frame rates the rounding grows, and I accept that.

The timer goes back to zero after each sample and does not carry the remainder over. A three-second stall then counts as one sample and cannot fill the window alone. Catching up with several samples would store the same position repeatedly and create exactly the false stillness I am trying to avoid. I take the unscaled delta because people in front of the tracker presumably go on moving or leaving while the game is paused, and the present check does not depend on time scale either. A duration of zero makes every frame a sample, which gives back the current pacing for anyone who wants it.

Stale positions need clearing in two places. Update empties the player's list when it drops them, because the same id could be assigned again before the next sample, and then the check would never see the id go away. CheckPlayerMove also forgets the remembered id and empties the list when it is given an id of 0 or below, which covers a player deselected by something else. I keep the clearing after a drop in Update and out of the check, so a direct caller who gets false still finds its list intact. Such a caller does notice that passing an id of 0 or below now resets its id and list, although the return value is still true.

One limit remains: an id that disappears and returns entirely between two samples goes unnoticed. That gap is about a ninth of a second by default, and the player was then selected for practically the whole window, so I see no need for a separate per-frame id check. Both players share one timer, since each has its own list and only the pacing is common.

Tests should pin down that a still player survives until the configured time at both a low and a high frame rate, and that one very long frame adds only one position. They should also check that id 5, dropped and picked again on the same spot, starts from an empty list, and that passing -1 after id 5 clears the list and returns true. The header comment has to change as well, since it says the players are watched each frame.

@@ -1,6 +1,8 @@
 /*
- * Watches the main and sub players each frame and drops any player whose tracked position stops
- * changing. For each player it keeps a window of the last 10 positions in a field list, together
+ * Watches the main and sub players and drops any player whose tracked position stops changing.
+ * Positions are sampled at an even interval, so that a window of 10 positions covers about
+ * mStaticSeconds at any usual frame rate.
+ * For each player it keeps a window of the last 10 positions in a field list, together
  * with the id it belongs to. When the full window holds no change, it writes -1 for the main id or
  * -2 for the sub id back to IMIPlayerManager.
  */
@@ -20,9 +22,27 @@
     public int mMainId = -1;
     public int mSubId = -2;
 
+    /// <summary>
+    /// Shortest time in seconds that a position must hold still before its player is dropped.
+    /// It ignores the time scale. At 0 every frame is sampled.
+    /// </summary>
+    public float mStaticSeconds = 1.0f;
+
+    /// <summary>
+    /// Number of positions in a full window.
+    /// </summary>
+    private const int WindowSize = 10;
+
+    // Unscaled seconds since the last sample, shared by both players.
+    private float mSampleTimer = 0.0f;
+
     void Update() {
 
         Debug.Log( "TempMoveStaticPlayer" );
+
+        if( ! IsSampleDue() ) {
+            return;
+        }
 
         int _mainid = IMIPlayerManager.Instance.GetMainPlayerId();
         int _subid = IMIPlayerManager.Instance.GetSubPlayerId();
@@ -32,10 +52,13 @@
         Vector3 _spos = _subid > 0 ? IMIPlayerManager.Instance.GetSubPlayerInfo().GetPlayerPosition() : Vector3.zero;
 
         if( ! CheckPlayerMove( _mainid, _mpos, ref mMainId, ref mMainPos ) ) {
+            // Start over, so that the same id gets the full time if it is picked again.
+            mMainPos.Clear();
             IMIPlayerManager.Instance.SetMainPlayerId( -1 );
         }
 
         if( ! CheckPlayerMove( _subid, _spos, ref mSubId, ref mSubPos ) ) {
+            mSubPos.Clear();
             IMIPlayerManager.Instance.SetSubControlPlayerId( -2 );
         }
 
@@ -52,7 +75,7 @@
         if( mId > 0 ) {
             if( mId == tId ) {
 
-                if( PosList.Count < 10 ) {
+                if( PosList.Count < WindowSize ) {
                     PosList.Add( mPos );
                     return true;
                 }
@@ -78,6 +101,25 @@
                 return true;
             }
         }
+        // No player: forget the last one, so that the same id starts a new window if it returns.
+        tId = mId;
+        PosList.Clear();
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true on the frames where positions are to be sampled. A full window spans
+    /// WindowSize - 1 intervals, which together last mStaticSeconds or somewhat longer. The timer
+    /// restarts from zero, so that one long frame counts as a single sample.
+    /// </summary>
+    private bool IsSampleDue() {
+
+        mSampleTimer += Time.unscaledDeltaTime;
+        if( mSampleTimer < mStaticSeconds / ( WindowSize - 1 ) ) {
+            return false;
+        }
+
+        mSampleTimer = 0.0f;
         return true;
     }
 
